A moving platform with three or more waypoints can only travel them as a closed loop. After the last waypoint it heads straight back to the first, cutting across whatever lies between. For an L-shaped or otherwise open route, that means duplicating the middle waypoints by hand. Let designers choose, per platform, a back-and-forth route that returns through the same waypoints in reverse, in all four moving modes. A trigger-driven platform with a save flag must resume in the direction it was heading. Existing platforms and their saved values must behave exactly as they do now.

The route is fixed in two places today. On arrival, UpdateMoveToWaypoint copies _targetWaypoint into _currentWaypoint, increments the target and resets it to 0 once it reaches _waypoints.Length. OnEnable does the same sum from _currentWaypoint. Nothing in either place knows about a direction, so the only route possible is a ring: 0, 1, 2, and straight to 0 again.

That is fine for a square of waypoints and wrong for an open path. Take three waypoints at (0, 0), (4, 0) and (4, 3). Reaching index 2 sets current to 2 and target to 0, so _posEnd becomes (0, 0) and the platform takes the five-unit diagonal through whatever fills the corner. The workaround is to list the middle waypoint a second time as a fourth entry, which has to be kept in step by hand and grows with every extra corner.

I want the route to be its own setting, separate from the moving type. EMovingType decides when a platform moves, and the header comment describes it that way: a pause at each waypoint, one leg per trigger, a run back to waypoint 0, or running while toggled on. Adding back-and-forth variants there would double the enum and every switch over it. A second enum, EPathType, with Loop and PingPong, combines with all four modes and leaves the per-mode updates alone.

Loop has to be the first value. Platforms already placed in scenes have no serialized value for the new field, so they get the zero value, which must mean today's behaviour. I put that reason in the comment on the enum, because reordering it later would quietly change every such platform.

The direction needs state, because at a middle waypoint the index alone does not say which way to go. I considered replacing the two indices with a single position along the whole round trip, but then _currentWaypoint would stop being an index into _waypoints, and any check against it would need rereading. A bool, _isReturning, keeps both indices meaning what their names say. The ManualCycle run, which per the header goes back to waypoint 0, probably ends on a comparison of the current index with 0, and that keeps working since the way back really does arrive at index 0.

The choice of the next target moves into one method, SetUpNextLeg, used on arrival and on enable. It also caches _posStart and _posEnd, since both callers set those straight from the two indices anyway. Having the rule once matters more now that it has a direction in it: two copies could disagree about which way a platform leaves a middle waypoint after being re-enabled.

The turning rule is small. On Loop, or at index 0, the direction is forward. Otherwise, at the last index, it is back. Anywhere else the previous direction carries on. With the three waypoints above, PingPong gives targets 1, 2, 1, 0 and then 1 again, so arriving at index 2 picks (4, 0) as the end of the next leg and the diagonal is gone. On Loop the sequence is 1, 2, 0 as before.

Testing for index 0 before testing for the last index covers the short lists. With one waypoint, index 0 is also the last one; the direction stays forward, the target becomes 1 and the existing wrap brings it to 0, which is what happens today. With two waypoints both paths alternate between 0 and 1, so the setting makes no difference there. Clearing the flag whenever the path is not PingPong also means that switching the path in the inspector during play cannot leave a Loop platform counting down past 0.

Saving is the part that is easy to miss. OnTriggerSimple stores _targetWaypoint for ManualWaypoint, and OnEnable restores it as the current waypoint. On a back-and-forth route, a platform triggered at index 2 heads for index 1. If the save held a plain 1, the next load would place it at index 1 with no direction, and the following trigger would send it to 2 again instead of on to 0. The player would see a platform that forgets which way it was going.

A second flag for the direction would be one more key for ResetSave to delete and could drift apart from the first. Instead the one stored number keeps counting past the last index on the way back: with three waypoints, 0, 1 and 2 mean what they mean now, and 3 means index 1 while returning. The stored value is twice the last index minus the target, so 4 minus 1 gives 3. Restoring applies the same formula: 3 is greater than 2, so current becomes 4 minus 3, which is 1, the direction is back, and SetUpNextLeg picks 0.

Index 0 needs an exception when saving. Heading for it on the way back would otherwise give 4, a second name for the same place. It is stored as 0, and the restore then starts forward from 0, which is the right next move. On Loop, _isReturning is never true, so the number written is the bare target index and the number read is used as it stands. No existing save changes meaning, and a missing flag still falls back to 0.

One limit stays. If a designer switches a PingPong platform back to Loop after a save holds 3 with three waypoints, the index is out of range and OnEnable fails on the array access. That is the same failure as shortening the waypoint list under an old save today, and I leave it alone rather than quietly moving platforms to 0. Whether anything outside this class reads the flag's number as a waypoint index still has to be checked; only platforms set to the new path could produce a value beyond the last index.

The other three modes keep their current behaviour on enable: they start from whatever _currentWaypoint holds. _isReturning survives a disable in the same way, so a platform switched off halfway through its way back starts again from the last waypoint it reached and carries on in the same direction. Other code is not affected by any of this. The arena controller holds an array of these platforms and the player pawn gets one back from a raycast, and neither depends on how the next waypoint is chosen.

The tests worth having pin down the order of targets for one, two and three waypoints on both paths, and that Loop still goes from 2 to 0. For saving, I would trigger a three-waypoint ManualWaypoint platform at index 2, expect 3 in the flag, re-enable a fresh platform with that flag and expect it to stand at index 1 with 0 as its next stop. A matching case on Loop should expect 0 in the flag for the same trigger, which guards the existing save format.

@@ -1,7 +1,9 @@
 /*
- * Moves a platform body along a looped list of waypoints in one of four modes. FixedUpdate calls a
+ * Moves a platform body along a list of waypoints in one of four modes. FixedUpdate calls a
  * per-mode update, and each one calls UpdateMoveToWaypoint to advance one physics step at a
- * curve-shaped speed. On arrival the current and target waypoints advance, wrapping to 0.
+ * curve-shaped speed. On arrival the current and target waypoints advance along the path: Loop
+ * wraps from the last waypoint to 0, and PingPong turns around there and visits the waypoints in
+ * reverse order on the way back to 0.
  * Automatic runs with a pause at each waypoint, ManualWaypoint moves one leg per trigger,
  * ManualCycle runs back to waypoint 0 per trigger, and AutomaticToggle runs while toggled on. A
  * global save flag restores position or toggle state on enable.
@@ -20,8 +22,26 @@
         AutomaticToggle
     }
 
+    /// <summary>
+    /// The order in which the waypoints are visited. Loop goes from the last waypoint straight to
+    /// 0, and PingPong goes back through the waypoints in between. Loop has to stay the first
+    /// value, because platforms set up without a path type read as 0.
+    /// </summary>
+    public enum EPathType
+    {
+        Loop,
+        PingPong
+    }
+
     [SerializeField]
     private EMovingType _movingType;
+
+    /// <summary>
+    /// Applies to all four moving types. With fewer than three waypoints both path types give the
+    /// same route.
+    /// </summary>
+    [SerializeField]
+    private EPathType _pathType;
 
     [SerializeField]
     private Rigidbody2D _rb;
@@ -89,12 +109,17 @@
 
     private int _currentWaypoint;
     /// <summary>
-    /// _currentWaypoint is the waypoint last reached and _targetWaypoint is the next one, wrapping
-    /// to 0 past the end. _posStart and _posEnd cache their positions.
+    /// _currentWaypoint is the waypoint last reached and _targetWaypoint is the next one on the
+    /// path, as chosen by SetUpNextLeg. _posStart and _posEnd cache their positions.
     /// </summary>
     private int _targetWaypoint;
     private Vector2 _posStart;
     private Vector2 _posEnd;
+    /// <summary>
+    /// True while a PingPong platform is on its way back to waypoint 0. At a waypoint between the
+    /// ends, this is what tells the two directions apart. It is always false on Loop.
+    /// </summary>
+    private bool _isReturning;
     private bool _isMoving;
     /// <summary>
     /// Fixed time of the last arrival, which the waiting modes compare with
@@ -163,20 +188,12 @@
         }
 
         // A distance under 0.01 counts as arrival. With 3 waypoints, reaching index 2 makes
-        // current 2 and target 0, and the body snaps exactly onto the reached waypoint with zero
-        // velocity.
+        // current 2 and target 0 on Loop, or target 1 on PingPong. The body snaps exactly onto the
+        // reached waypoint with zero velocity.
         if (Vector2.Distance(newPos, _posEnd) < 0.01f)
         {
             _currentWaypoint = _targetWaypoint;
-            _targetWaypoint++;
-
-            if (_targetWaypoint >= _waypoints.Length)
-            {
-                _targetWaypoint = 0;
-            }
-
-            _posStart = _waypoints[_currentWaypoint].position;
-            _posEnd = _waypoints[_targetWaypoint].position;
+            SetUpNextLeg();
             _rb.MovePosition(_posStart);
             _rb.velocity = Vector2.zero;
 
@@ -184,6 +201,36 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Chooses the waypoint that follows _currentWaypoint on the path and caches the positions of
+    /// both ends of the leg. With 3 waypoints the targets run 1, 2, 0 on Loop and 1, 2, 1, 0 on
+    /// PingPong.
+    /// </summary>
+    private void SetUpNextLeg()
+    {
+        // PingPong turns around only at the two ends. In between, the direction of the previous
+        // leg carries on.
+        if (_pathType != EPathType.PingPong || _currentWaypoint == 0)
+        {
+            _isReturning = false;
+        }
+        else if (_currentWaypoint == _waypoints.Length - 1)
+        {
+            _isReturning = true;
+        }
+
+        _targetWaypoint = _isReturning ? _currentWaypoint - 1 : _currentWaypoint + 1;
+
+        // Closes the ring on Loop, and keeps a single waypoint as its own target on either path.
+        if (_targetWaypoint >= _waypoints.Length)
+        {
+            _targetWaypoint = 0;
+        }
+
+        _posStart = _waypoints[_currentWaypoint].position;
+        _posEnd = _waypoints[_targetWaypoint].position;
     }
 
     private void UpdateMovingAutomatic()
@@ -313,6 +360,31 @@
         return SaveSystem.SavesHandler.ActiveSave.GlobalFlags.GetFlagValue<int>(_globalFlagUsed);
     }
 
+    /// <summary>
+    /// The number that stands for the target waypoint in the save. It is the plain index, except
+    /// that on the way back of a PingPong path the count runs on past the last waypoint, so that
+    /// the direction is saved too. With 3 waypoints, 3 means waypoint 1 on the way back.
+    /// </summary>
+    private int GetTargetSaveValue()
+    {
+        // The way back ends at waypoint 0 and the way out starts there, so it is always saved as 0.
+        if (!_isReturning || _targetWaypoint == 0)
+            return _targetWaypoint;
+
+        return 2 * (_waypoints.Length - 1) - _targetWaypoint;
+    }
+
+    /// <summary>
+    /// Sets the current waypoint and the direction from a number made by GetTargetSaveValue.
+    /// </summary>
+    private void RestoreCurrentWaypoint(int savedValue)
+    {
+        var lastWaypoint = _waypoints.Length - 1;
+
+        _isReturning = _pathType == EPathType.PingPong && savedValue > lastWaypoint;
+        _currentWaypoint = _isReturning ? 2 * lastWaypoint - savedValue : savedValue;
+    }
+
     private void SetSavedWaypoint(int waypoint)
     {
         if (!string.IsNullOrEmpty(_globalFlagUsed))
@@ -384,7 +456,7 @@
         {
             if (_movingType == EMovingType.ManualWaypoint)
             {
-                SetSavedWaypoint(_targetWaypoint);
+                SetSavedWaypoint(GetTargetSaveValue());
             }
             else if (_movingType == EMovingType.AutomaticToggle)
             {
@@ -412,14 +484,13 @@
         if (_movingType == EMovingType.ManualWaypoint)
         {
             // Only ManualWaypoint restores a saved waypoint. The other modes start from whatever
-            // _currentWaypoint already holds.
-            _currentWaypoint = currentSavedWp ?? 0;
-        }
-
-        // E.g. with 2 waypoints and a saved waypoint of 1, current is 1 and the target wraps to 0.
-        _targetWaypoint = _currentWaypoint + 1;
-        if (_targetWaypoint >= _waypoints.Length)
-            _targetWaypoint = 0;
+            // _currentWaypoint and _isReturning already hold.
+            RestoreCurrentWaypoint(currentSavedWp ?? 0);
+        }
+
+        // E.g. with 2 waypoints and a saved waypoint of 1, current is 1 and the target is 0 on
+        // either path.
+        SetUpNextLeg();
 
         if (_movingType == EMovingType.AutomaticToggle)
         {
@@ -428,8 +499,6 @@
             _manualActivated = _automaticToggleEnabled = waypoint != 0;
         }
 
-        _posStart = _waypoints[_currentWaypoint].position;
-        _posEnd = _waypoints[_targetWaypoint].position;
         // Setting the position directly snaps the body onto the start waypoint.
         _rb.position = _posStart;
 
